When the current language lacks a translation, players see internal markers. A key missing from a table shows "$No str <key> in #<table>.", and a missing table shows "Localization do not containt <table> table.". Partly translated languages are common, so this leaks debug text into menus, dialogs and credits. Localization should accept a second, reference language, usually English, loaded with `InitFallback(directory)`. Missing keys and missing tables should resolve from it, including for table key listings. Nothing should change until a fallback is loaded: same strings, same messages.

Today the class holds a single dictionary, m_tables, filled by either Init overload. Init(string) loads every TextAsset from a Resources folder and adds a StringTable per file. GetString(key, table) first checks that the table exists and otherwise returns the "Localization do not containt ... table." text. It then asks the StringTable for the key and treats an empty result, or any exception, as missing, which yields the "$No str ... in #table." text. Either way the caller gets a debug string back and puts it straight on screen. CharacterDialog assigns the result to m_dialogText.text, the end-level scene assigns it to m_storyText.text, and the menus feed it into message dialogs.

So a language that is ninety percent translated shows raw markers for the remaining ten percent, and nothing in the class can soften that. App probably already has some notion of English as the safe language, since it calls Init("text/en") as a recovery path. But that loads English into the same m_tables. If the first language's files were loaded before it, m_tables.Add throws on the duplicate names. The per-file catch logs the errors and keeps the original tables. That means you get one language or the other, never a merge at the key level.

What I want is a second, independent set of tables that sits behind the active one. It is consulted only when the active one cannot answer. I keep it in its own dictionary, m_fallbackTables, rather than trying to merge English entries into m_tables. Merging would mean editing StringTable contents I don't control from here. It would also make TableKeys report keys that the active language doesn't really have. And it would make it impossible to tell a real translation from a borrowed one. Two dictionaries keep the lookup order explicit: active first, fallback second.

Loading the fallback needs exactly what Init(string) already does, just with a different target dictionary. I therefore move the body of Init(string) into a private LoadTables(directory, target). It keeps the same Resources.LoadAll call, the same "guide" skip, the same per-file try/catch and error logging, and the same "Cannot init localization tables at path" message. The only difference is that it adds to target instead of m_tables. Init(string) keeps setting s_localizationRootDir and then calls LoadTables with m_tables, so its behaviour is unchanged. The public InitFallback(directory) records the directory in a new s_fallbackRootDir. It clears m_fallbackTables first, so calling it again to switch reference languages doesn't run into duplicate table names. Then it loads into m_fallbackTables.

I deliberately do not touch Init(XmlDocument). The external kit is one language's document, and its table naming (the "table_" prefix and the ".srt" and strategy guide skips) is specific to that format. A fallback from a Resources directory works alongside it without any change there, because GetString only cares about dictionaries.

The lookup itself I pull into a small private helper, TryGetFrom(tables, key, table, out value). It returns false when the table is absent. Otherwise it calls GetString on the StringTable inside a try/catch, mirroring the old catch-all, and reports success when the value is not string.Empty. I compare against string.Empty exactly as the old code did rather than using IsNullOrEmpty. The old code only rejected the empty string, so a null coming back from StringTable was returned as null. I don't want that corner to change silently.

GetString(key, table) then becomes a short sequence: try the active tables, then the fallback tables, and only then build one of the two existing messages. The table-missing message still wins when the active set lacks the table. The "$No str" message is produced otherwise. Both texts stay character for character, including the "containt" spelling, because tests or log scrapers may match on them. With no fallback loaded, m_fallbackTables is empty and TryGetFrom returns false immediately, so every current caller gets the same string it gets today in every case.

Take the key "want_to_exit" in "common" when French is active and the French common table lacks it. Currently the result is "$No str want_to_exit in #common.". With InitFallback("text/en") having been called, the second TryGetFrom finds the English entry and that text is returned. Or take the "credits" table when it doesn't exist in the active language at all. Currently GetString returns "Localization do not containt credits table.". With the fallback present it returns the English credit line. Without the fallback it still returns the same message.

When a fallback answer is used, I log a short line naming the key and the table. That is the only way translators or QA will learn which strings are untranslated, since the screen no longer shows the marker. It goes through DebugUtils.Log like the other messages here. When the fallback also fails, I don't add a second log line, because the existing message is still logged once.

TableKeys needs the same treatment, or the credits screen breaks in exactly the case the feature is meant to fix. It calls TableKeys("credits") and then probably looks each key up with GetString. If the active language has no credits table, TableKeys returns null today and the screen gets nothing. With the fallback, TableKeys returns the active table's keys when present, and otherwise the fallback table's keys. Each of those keys then resolves through GetString's fallback path. When neither set has the table, it still logs the same message and returns null. I don't union the key sets when both tables exist: the return type is a Dictionary KeyCollection, and changing it would break the caller's declared type.

Clear() currently empties m_tables. It is the reset used between test runs (FoundationTests calls Clear then Init). It should also drop the fallback tables and the fallback directory. Otherwise a test would inherit a previous test's English tables and pass for the wrong reason. For callers that never load a fallback this changes nothing.

I also expose fallbackDirectory beside rootDirectory. The movie and subtitle code builds paths from rootDirectory to load per-language text assets. Having the fallback directory available lets that code retry in the reference language later, and it costs one line.

A test should pin down several things. With only Init("text/en") loaded, missing keys and tables produce exactly the old strings. A key absent from the active tables but present in the fallback resolves to the fallback text. An active translation always wins over the fallback. TableKeys falls back when the active table is missing. And Clear removes the fallback so the old messages come back. It would also be worth checking that calling InitFallback twice doesn't log duplicate-table errors.

@@ -24,11 +24,28 @@
     }
 
 	private static Dictionary<string, StringTable> m_tables = new Dictionary<string, StringTable>();
+    // таблицы запасного языка, используются когда в текущем нет ключа или таблицы
+    private static Dictionary<string, StringTable> m_fallbackTables = new Dictionary<string, StringTable>();
     private static string s_localizationRootDir = string.Empty;
+    private static string s_fallbackRootDir = string.Empty;
 
     public static void Init(string localizationDirectory)
     {
         s_localizationRootDir = localizationDirectory;
+        LoadTables(localizationDirectory, m_tables);
+    }
+
+    // Loads the tables of a reference language (usually English) which are consulted
+    // whenever a key or a whole table is missing from the current language.
+    public static void InitFallback(string localizationDirectory)
+    {
+        s_fallbackRootDir = localizationDirectory;
+        m_fallbackTables.Clear();
+        LoadTables(localizationDirectory, m_fallbackTables);
+    }
+
+    private static void LoadTables(string localizationDirectory, Dictionary<string, StringTable> target)
+    {
         try
         {
             UnityEngine.Object[] locs = Resources.LoadAll(localizationDirectory, typeof(TextAsset));
@@ -48,7 +65,7 @@
                     StringTable tnew = new StringTable();
                     tnew.Load(loc as TextAsset);
 
-                    m_tables.Add(loc.name, tnew);
+                    target.Add(loc.name, tnew);
                 }
                 catch (Exception ex)
                 {
@@ -67,6 +84,8 @@
     public static void Clear()
     {
         m_tables.Clear();
+        m_fallbackTables.Clear();
+        s_fallbackRootDir = string.Empty;
     }
 
     public static void Init(XmlDocument doc)
@@ -103,6 +122,16 @@
 
 	public static string GetString(string key, string table)
 	{
+        string s1;
+        if (TryGetFrom(m_tables, key, table, out s1))
+            return s1;
+
+        if (TryGetFrom(m_fallbackTables, key, table, out s1))
+        {
+            DebugUtils.Log("Str " + key + " in #" + table + " taken from fallback language.");
+            return s1;
+        }
+
 		if (!m_tables.ContainsKey(table))
 		{
             string s = "Localization do not containt " + table + " table.";
@@ -110,38 +139,44 @@
 		    return s;
 		}
 
-        string s1 = string.Empty;
+        string s2 = "$No str " + key + " in #" + table + ".";
+        DebugUtils.Log(s2);
+        return s2;
+    }
+
+    private static bool TryGetFrom(Dictionary<string, StringTable> tables, string key, string table, out string value)
+    {
+        value = string.Empty;
+
+        StringTable t;
+        if (!tables.TryGetValue(table, out t))
+            return false;
+
         try
         {
-            if (s1 == string.Empty)
-            {
-                s1 = m_tables[table].GetString(key);    
-            }
-
-            if (s1 == string.Empty) { throw new Exception("Key not found."); }
-            return s1;
+            value = t.GetString(key);
         }
         catch (Exception)
         {
-            string s2 = "$No str " + key + " in #" + table + ".";
-            DebugUtils.Log(s2);
-            return s2;
-        }
-
+            value = string.Empty;
+        }
+
+        return value != string.Empty;
     }
 
     public static Dictionary<string, string>.KeyCollection TableKeys(string table)
     {
-        if (!m_tables.ContainsKey(table))
-        {
-            DebugUtils.Log("Localization do not containt " + table + " table.");
-            return null;
-        }
-
-        return m_tables[table].keys;
+        StringTable t;
+        if (m_tables.TryGetValue(table, out t) || m_fallbackTables.TryGetValue(table, out t))
+            return t.keys;
+
+        DebugUtils.Log("Localization do not containt " + table + " table.");
+        return null;
     }
 
     public static string rootDirectory { get { return s_localizationRootDir; } }
+
+    public static string fallbackDirectory { get { return s_fallbackRootDir; } }
 
     public static Language currentLanguage
     {
